When a search reply has no next record position, as on the last page of results, SearchRetrieveResponse reports 0. It also writes that 0 out when serialized, although record positions start at 1. Callers should be able to ask the response whether a next position exists, with change notification. A response without one should serialize without the element. NextRecordPosition itself must keep reading as it does today.

NextRecordPosition is backed by a plain int, so a reply that carries no such element leaves the field at 0. The comment on the field describes the value as what a following request would use as StartRecord, 26 after records 1 to 25, and says nothing about the page that has no successor. There the 0 looks like a position, and when XmlSerializer writes the object it emits a nextRecordPosition of 0 that the server never sent.

XmlSerializer already has a convention for this: a bool member named after the property with the suffix Specified decides whether the element is written. I follow it with NextRecordPositionSpecified, but make it read-only and compute it as nextRecordPositionField > 0. The usual form, a settable flag with its own field, has a trap: code that assigns NextRecordPosition by hand and forgets the flag silently loses the element on output. A computed answer cannot drift from the value. Turning the property into a nullable int would also express absence, but it changes the type that existing callers compare and assign, so I leave it as int.

Take a reply with nextRecordPosition 26. Today the property reads 26 and serializes as 26; afterwards both hold and NextRecordPositionSpecified is true. Take a last page without the element. Today the property reads 0 and is written as 0; afterwards it still reads 0, NextRecordPositionSpecified is false, and no element is written. Reading that output back gives 0 again, so a round trip through this class loses nothing. A server that sends an explicit 0 is treated like one that sends nothing, which suits positions counted from 1. A negative value also counts as no position and is no longer written.

The setter has to announce the second property too, because its answer depends on the same field. I raise it after the existing NextRecordPosition notification and unconditionally, as the setter already does for its own name. A listener therefore gets one more event per assignment, which is harmless unless something counts events. The field comment should say what 0 means and point to the new property. The search form adds a page to its cached response only if the page's position is higher than the cached one, so a last page reading 0 probably never gets merged. That comparison is unaffected here, but the form can now be taught to recognise the last page.

Tests should deserialize one reply with the element and one without, checking both the int and the bool. They should serialize each and check that the element appears only in the first. Assigning 26 directly to a fresh object should make the bool true and the element appear with no other step, and assigning 0 again should remove it. A last case should pin that each assignment raises both property names, NextRecordPosition first.

@@ -38,6 +38,8 @@
 		/// <summary>
 		/// In SRU this is the position of the record after this page, the value a following
 		/// SearchRetrieveRequest would use as StartRecord, for example 26 after records 1 to 25.
+		/// The reply for the last page has no such element and leaves 0 here. Positions start at 1,
+		/// so 0 means that there is no next record; see NextRecordPositionSpecified.
 		/// </summary>
 		private int nextRecordPositionField;
 		
@@ -100,6 +102,20 @@
 			set {
 				this.nextRecordPositionField = value;
 				this.RaisePropertyChanged("NextRecordPosition");
+				this.RaisePropertyChanged("NextRecordPositionSpecified");
+			}
+		}
+		
+		/// <summary>
+		/// True when NextRecordPosition holds a real position, false when there is no next record.
+		/// XmlSerializer finds this property by its name and leaves the nextRecordPosition element
+		/// out when it is false. It is computed from the position, so assigning NextRecordPosition
+		/// is enough to have the element written.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool NextRecordPositionSpecified {
+			get {
+				return this.nextRecordPositionField > 0;
 			}
 		}
 
